One management test covers restart, settings, the system journal, problem requests and cleaning in a row, so the first failure hides everything after it. It also leaves its system name and a problem request in the database that the whole collection shares. Two of its checks prove little: the journal check passes on any recent entry, and the cleaning check would pass if the whole journal were wiped. Each management duty should pass or fail by itself, put back the settings and requests it changes, and really show what it claims, including that saved settings survive a restart.

ManagementStartStopSettingsLogsAndCleaning is five tests under one name. It stops and starts the server, saves a setting, reads the journal after a refused document, looks for a problem request and waits for the cleaner. xUnit ends a test at its first failed assertion, so if the saved name comes back wrong, nobody learns whether the journal, the problem requests or the cleaner work. A red result under that name says only that something in management is broken.

The second weakness is what the test leaves behind. It sets SystemName to "Processing test", saves it and never restores the earlier value. It also inserts a request with REQUESTID 7 for system 9 and its import error row, and leaves both. The header says that all tests in the collection share one server and one database, so these are side effects on every test that runs later. The Single call on GetProblemRequests is especially sensitive, since it demands that no other problem request exists at all.

The third weakness is in the journal check. The comment says that a refused document is logged, but the assertion is only that GetSystemLog returns something for the last 3600 seconds. The test has just stopped and started the server, which probably writes entries of its own. Suppose the journal already holds 3 entries for that hour and the refusal is not logged. NotEmpty sees 3 entries and passes. With a count taken before the refusal, the comparison is 3 > 3, which is false, and the test fails as it should. When the refusal is logged, it becomes 4 > 3 and passes.

The cleaning check has the same shape. It inserts a SYSLOG row dated 20000101000000, calls CleanDb and waits until no row with that time remains. A cleaner that deletes every row in SYSLOG satisfies that condition just as well as one that respects age. I want a second row, recent enough to be kept, that must still be there once the old one has gone.

I split the test by duty: restart, settings, journal, problem requests and cleaning. Each gets its own Fact and begins with RunningServer, because any of them may now run first or follow one that left the server stopped. The alternative is to keep one method and collect failures by hand, but that works against the framework and does nothing for the state left in the database.

I considered one fixture and database per test, which would solve the isolation completely. The collection is built around a shared server on known ports, though, and giving that up for two leftovers is out of proportion. Restoring the two things that are changed is enough. The header comment should then say so, because whoever writes the next test in this class needs to know the rule.

For the restart test I keep the existing assertions on GetState after Stop and after Start. I add one call through the account service proxy, since a state flag that says running is weaker evidence than a service that answers. GetIsRootProcessing is the natural call, because it touches no accounts. I avoid opening an account there, as extra accounts for the fixture's client could disturb the figures that the account test relies on.

For settings I remember the loaded name, save "Processing test" and check it at once, as now. Then I stop and start the server and check it again. The present lines only show that a load straight after a save returns the new value, which a copy held in memory would also do. Surviving a restart is what an administrator expects of a saved setting. I check SystemId alongside the name each time, so that a save which keeps the name but damages the identity is caught too.

The restoration sits in a finally block, so it runs even when an assertion fails. That failure may come between Stop and Start, so the helper that writes the name goes through RunningServer rather than trusting the server to be up. It loads the settings afresh and changes only the name, so it does not push back an older container. If the name is "A" before the test, the present code ends with "Processing test" in the database, while the new code ends with "A".

For the journal I build the filter first, count the entries, let the account service refuse the document and count again. I count through Cast to object, so the test does not depend on the entry type. NotEmpty and the NotNull check on GetSystemEvents stay, so nothing that is checked today is lost. One thing still has to be checked: that GetSystemLog has no upper limit on rows which the shared journal could reach, since the count could not grow past it.

For problem requests the insert, the Single call and the expected RequestId of 7 stay as they are. The two rows are deleted in a finally block, the import error first and then the request, in case the database ties one to the other. I delete by area, system and request number together, the same values the insert uses, so no other row can be caught.

For cleaning, the recent row is dated two hours back. I choose that over the present moment because the journal test reads the last hour, and a row with invented event data has no business appearing there. A row from the day before would also stay out of that hour, but it sits closer to whatever age limit the cleaner applies. That limit probably lies at some number of days; that two hours falls within it still has to be confirmed against the fixture's settings. The time is written with the invariant culture, because the column takes a plain run of digits and a machine's regional calendar must not change the year.

The order of the two cleaning checks matters. The cleaner runs in its own thread, so looking for the recent row straight after CleanDb would prove nothing, as the cleaner might not have started. Waiting first for the old row to go shows that the cleaner has reached SYSLOG, and only then does the recent row's presence mean something. I match it on both its time and its data, so a genuine server event in the same second cannot stand in for it.

One consequence of the split is that a test which stops the server can now follow the cleaning test, while before the stop always came ahead of CleanDb. The cleaner may still be busy with other tables at that point. Stop probably copes with that, and if it does not, that is a fault worth finding, but it is the first place I would look if the restart or settings test turned unreliable. Production code is untouched, and the only visible difference is five test names in place of one.

@@ -2,12 +2,14 @@
  * Exercises the processing server that the shared fixture starts, from outside it: the management
  * server through remoting on ManagerPort, and the account service through a proxy on AccountPort.
  * All tests in the "server" collection share one server and one database, so a test may find the
- * server stopped by another. The tests that start the server or use the account service first call
- * RunningServer. Account figures build on the fixture's client 100, card P100, account type 10 and
+ * server stopped by another. The tests that manage the server or use the account service first call
+ * RunningServer, and a test that changes the settings or adds a problem request puts that back when
+ * it ends. Account figures build on the fixture's client 100, card P100, account type 10 and
  * currency 1.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Sockets;
 using QuaneRen.Globals.Units;
@@ -51,6 +53,28 @@
 			return AccountFactory.CreateRemoteService("127.0.0.1:" + fixture.AccountPort, 30);
 		}
 
+		/// <summary>
+		/// Saves the given system name over remoting and leaves the other settings as they are
+		/// loaded. Starts the server first when a failed test has left it stopped.
+		/// </summary>
+		private void SaveSystemName(string systemName)
+		{
+			IRemoteServer remote = RunningServer();
+			SettingsContainer settings = remote.LoadSettings();
+			settings.CommonSettings.SystemName = systemName;
+			remote.SaveSettings(settings);
+		}
+
+		/// <summary>
+		/// Loads the settings anew and checks the system name and the fixture's system id in them.
+		/// </summary>
+		private static void AssertSavedSettings(IRemoteServer remote, string systemName)
+		{
+			SettingsContainer saved = remote.LoadSettings();
+			Assert.Equal(systemName, saved.CommonSettings.SystemName);
+			Assert.Equal(ProcessingCenterFixture.SystemId, saved.CommonSettings.SystemId);
+		}
+
 		// The service entry publishes the management server on its port; GetState answers through MonitorServer.
 		[Fact]
 		public void StartListensAndAnswersGetState()
@@ -114,9 +138,10 @@
 			Assert.Equal(new int[] { 100 }, accounts.FindClient("gift 100", false));
 		}
 
-		// Server management over remoting.
-		[Fact]
-		public void ManagementStartStopSettingsLogsAndCleaning()
+		// Stop and Start over remoting change the state that GetState reports, and the account
+		// service answers again after the restart.
+		[Fact]
+		public void ManagementStopsAndStartsTheServer()
 		{
 			IRemoteServer remote = RunningServer();
 
@@ -124,37 +149,95 @@
 			Assert.False(remote.GetState().IsRunning);
 			remote.Start();
 			Assert.True(remote.GetState().IsRunning);
+			Assert.True(Accounts().GetIsRootProcessing());
+		}
+
+		// Saved settings are read back at once and again after a restart.
+		[Fact]
+		public void ManagementKeepsSavedSettingsOverRestart()
+		{
+			IRemoteServer remote = RunningServer();
 
 			SettingsContainer settings = remote.LoadSettings();
 			Assert.Equal(ProcessingCenterFixture.SystemId, settings.CommonSettings.SystemId);
-			settings.CommonSettings.SystemName = "Processing test";
-			remote.SaveSettings(settings);
-			Assert.Equal("Processing test", remote.LoadSettings().CommonSettings.SystemName);
-
-			// A document the account service refuses is logged to the system journal.
+			string previousName = settings.CommonSettings.SystemName;
+			try
+			{
+				SaveSystemName("Processing test");
+				AssertSavedSettings(remote, "Processing test");
+
+				remote.Stop();
+				remote.Start();
+				AssertSavedSettings(remote, "Processing test");
+			}
+			finally
+			{
+				// The other tests share the database, so the name goes back after a failure too.
+				SaveSystemName(previousName);
+			}
+		}
+
+		// A document the account service refuses is logged to the system journal.
+		[Fact]
+		public void ManagementShowsRefusedDocumentInSystemLog()
+		{
+			IRemoteServer remote = RunningServer();
+
+			// Limits the journal to the last hour, which covers the document refused below. Other
+			// tests write to the same journal, so only a growing count shows the refusal.
+			SystemEventFilter filter = new SystemEventFilter();
+			filter.LastSecondsLimit = 3600;
+			int entriesBefore = remote.GetSystemLog(filter).Cast<object>().Count();
+
 			Assert.Throws<ProcessingException>(() => Accounts().ProcessDocument(
 				new AddDocument(AccountDocSource.Posting, Guid.NewGuid(), Guid.NewGuid(), 1m), true));
-			// Limits the journal to the last hour, which covers the refused document just
-			// processed.
-			SystemEventFilter filter = new SystemEventFilter();
-			filter.LastSecondsLimit = 3600;
+
 			Assert.NotEmpty(remote.GetSystemLog(filter));
+			Assert.True(remote.GetSystemLog(filter).Cast<object>().Count() > entriesBefore);
 			Assert.NotNull(remote.GetSystemEvents(filter));
-
-			// A request from system 9 together with its import error row makes a problem request,
-			// and Single requires it to be the only one in the shared database.
+		}
+
+		// A request from system 9 together with its import error row makes a problem request, and
+		// Single requires it to be the only one in the shared database.
+		[Fact]
+		public void ManagementReportsProblemRequest()
+		{
+			IRemoteServer remote = RunningServer();
+
 			ProcessingCenterFixture.Execute(
 				"INSERT INTO PCREQUESTSYNC (SAREAID, SYSTEMID, REQUESTID, REQUESTTYPE, REQUESTTIME, ITEMSCOUNT) VALUES (1, 9, 7, 20, '20260101120000', 0);" +
 				"INSERT INTO IMPORTREQUESTLOG (SAREAID, SYSTEMID, REQUESTID, ERRORCODE, MESSAGE, TIMEPARSED) VALUES (1, 9, 7, 147011, 'client not found', '20260101120001');");
-			ProblemRequest problem = remote.GetProblemRequests().Single();
-			Assert.Equal(7, problem.RequestId);
-
-			// A SYSLOG row dated in 2000 should go when the database is cleaned. The cleaner runs
-			// in its own thread, so WaitFor polls up to 150 times at 100 ms, about 15 s.
+			try
+			{
+				ProblemRequest problem = remote.GetProblemRequests().Single();
+				Assert.Equal(7, problem.RequestId);
+			}
+			finally
+			{
+				ProcessingCenterFixture.Execute(
+					"DELETE FROM IMPORTREQUESTLOG WHERE SAREAID = 1 AND SYSTEMID = 9 AND REQUESTID = 7;" +
+					"DELETE FROM PCREQUESTSYNC WHERE SAREAID = 1 AND SYSTEMID = 9 AND REQUESTID = 7;");
+			}
+		}
+
+		// Cleaning the database removes a SYSLOG row dated in 2000 and keeps a recent one.
+		[Fact]
+		public void ManagementCleansOnlyOldLogRows()
+		{
+			IRemoteServer remote = RunningServer();
+
+			// Two hours back keeps the recent row out of the last hour that the journal test reads.
+			string recentTime = DateTime.Now.AddHours(-2).ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
 			ProcessingCenterFixture.Execute(
-				"INSERT INTO SYSLOG (SYSTEMID, SAREAID, CASHIERID, EVENTTIME, EVENTCODE, EVENTDATA) VALUES (5, 0, 0, '20000101000000', 146000, 'old');");
+				"INSERT INTO SYSLOG (SYSTEMID, SAREAID, CASHIERID, EVENTTIME, EVENTCODE, EVENTDATA) VALUES (5, 0, 0, '20000101000000', 146000, 'old');" +
+				"INSERT INTO SYSLOG (SYSTEMID, SAREAID, CASHIERID, EVENTTIME, EVENTCODE, EVENTDATA) VALUES (5, 0, 0, '" + recentTime + "', 146000, 'recent');");
 			remote.CleanDb();
+
+			// The cleaner runs in its own thread, so WaitFor polls up to 150 times at 100 ms, about
+			// 15 s. The recent row is looked for only once the old one has gone.
 			Assert.True(ProcessingCenterFixture.WaitFor("SELECT count(*) = 0 FROM SYSLOG WHERE EVENTTIME = '20000101000000'"));
+			Assert.True(ProcessingCenterFixture.WaitFor(
+				"SELECT count(*) = 1 FROM SYSLOG WHERE EVENTTIME = '" + recentTime + "' AND EVENTDATA = 'recent'"));
 		}
 
 		// A second Start while the server runs is refused and leaves the running server as it was.
